Filling the body of a shared-static member is supposed to be all or nothing: false means a mismatch with the generated body left as it was. Today, a generated method without a CIL body, or a generated type without a self-substituted reference, ends in a null reference exception instead of false. Any failure while the replacement is being prepared also leaves the method emptied or half written. We want both cases reported as ordinary mismatches, and every other failure to leave the existing body intact. Successful fills must produce the same instructions as now.

The header comment makes a plain promise: on any mismatch the two entry points return false, with outputs null and bodies unchanged. For `TryFillBody` the code does not fully keep it. Once the shape checks pass, the method takes `target.CilMethodBody!`, clears instructions, locals and exception handlers, and only then starts working out what to put in their place.

The order is the root of the problem. After the three `Clear` calls there is still a lot that can fail: `type.SelfSubstitutedRef!.ToTypeSignature()`, the reflection lookups on `NativeSharedMemory`, `ImportMethod`, the cast to `IMethodDefOrRef`, and `MakeGenericInstanceMethod`. If any of these throws, the exception leaves behind a target that has lost its old code and has not received its new code. Whoever catches that exception further up has no way of knowing that the method is now damaged.

Two of the failures are not really failures at all, only mismatches hidden by the null-forgiving operator. A method definition can have no CIL body, in which case `body.Instructions` dereferences null. `SelfSubstitutedRef` is also treated as nullable by this code, since both uses put `!` after it. The promised answer for a target we cannot handle is false, so both belong in the opening guard, next to the checks on conventions and on the storage field.

Take a `get_Data` whose generated type has a null `SelfSubstitutedRef`. Under the present lines the access case is recognised, the body is cleared, and the line that computes `valueType` throws with zero instructions left in the target. Under the new lines the guard fails on `type.SelfSubstitutedRef is not { } selfReference`, the method returns false, and the body still holds whatever it held before.

The factory case fails a little differently with the same input. There the reference is already dereferenced in the comparison with the target's return type, before anything is cleared, so the body survives but the caller gets an exception instead of false. One guard settles both, and I can then compute the signature once, as `selfType`, and use it in the comparison as well as in the generated calls.

A second example is a one-parameter `GetOrCreate` where importing `CreateSharedStatic` throws. At that point the present code has already written the call for the context hash, the `ldc.i8` of 0 and `ldarg.0`. The target is left with three instructions and no `ret`, which is not a valid method. With the new order those three instructions exist only in a local list, the exception passes through, and the target's own body has not been touched.

For those remaining failures I deliberately keep the exception. If `GetMethod` finds nothing, or finds an ambiguous name because somebody later adds an overload, that is a mistake in our own runtime class and not a mismatch in the assembly being processed. Turning it into false would hide it. What matters is that the exception no longer costs us the old body, and I want the header to say so.

The way to get there is to assemble the whole replacement first and swap it in last. I build a `List<CilInstruction>`, and only when it is complete do I run the three `Clear` calls and `AddRange`. The alternative of saving the old instructions, locals and handlers and putting them back in a `catch` would need more state and could itself go wrong. Building first makes a rollback unnecessary.

I also considered creating a fresh `CilMethodBody` and assigning it to the target. That would be just as atomic, but it would drop any settings held on the existing body object, and nothing here asks for that. Keeping the same body object and replacing its contents stays closest to what happens today.

Since the list has to be finished before the swap, the two branches read better as separate builders, one for `get_Data` and one for the factory, each returning its instructions. `TryFillBody` is then left with deciding, building and swapping, in that order, and it is hard to reintroduce a write to the body in the middle. A small helper holds the lookup and import that all three runtime methods share.

The instructions of a successful fill must not move. `get_Data` stays `ldarg.0`, a call to `GetSharedStaticValue`, and `ret`. The factory with one type parameter stays one hash call, a long zero, `ldarg.0`, the call to `CreateSharedStatic`, and `ret`; with two type parameters the second hash call takes the place of the zero. The operand of `ldc.i8` has to remain a `long`, because the instruction constructor accepts any object, so I keep the `0L` literal. The hash method is still imported once, outside the loop.

For callers, the only new result is false where an exception came out before. One of them, in the method restoration code, calls `TryFillBody` in an `else if`, so false moves on to whatever follows there. That is probably the right path for a target we cannot fill, but it still has to be checked that nothing after it assumes a body. Any input that is filled today has both a body and a self-substituted reference, so the tighter guard cannot reject it.

The position of the guard changes one small thing: the body is now fetched before the member's shape is decided, so a storage member that is neither `get_Data` nor a factory has its body read as well. That is only a read, and such a member still gets false. I prefer this to a second guard further down, because it keeps every precondition on the generated side in one condition.

Tests should pin three things. A target with no CIL body and a type with no self-substituted reference must each return false without throwing, and in the second case the target's instructions, locals and handlers must be the same as before the call. Successful fills should be compared opcode by opcode for `get_Data` and for both factory arities, including the long zero in the one-parameter case. The import failure is harder to provoke without altering `NativeSharedMemory`, so there I would rely on the order being obvious in the code.

@@ -4,8 +4,11 @@
  * storage instance type and the method's type arguments. TryFillBody rewrites the bodies of
  * get_Data and GetOrCreate on the generated type. Both use IsFactoryDefinition and HasStorageField
  * to require the resolved definition to have one exact shape. On any mismatch they return false,
- * leaving outputs null and bodies unchanged.
+ * leaving outputs null and bodies unchanged. TryFillBody assembles the whole replacement before it
+ * touches the body, so an exception raised while the runtime methods are imported also leaves the
+ * body as it was.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Signatures;
@@ -140,7 +143,8 @@
     /// Works only on storage-type members whose generated type is a reference type with one generic
     /// parameter. It handles two shapes: an instance get_Data returning ref !0 with no arguments,
     /// or a factory whose target is static with the same arity and returns the self-substituted
-    /// type.
+    /// type. A target without a CIL body, or a generated type without a self-substituted
+    /// reference, is a mismatch like any other.
     /// </summary>
     internal static bool TryFillBody(
         MethodDefinition original,
@@ -155,7 +159,9 @@
             type.NewType.GenericParameters.Count != 1 ||
             !InteropDelegateContracts.HasStandardConvention(original.Signature) ||
             !InteropDelegateContracts.HasStandardConvention(target.Signature) ||
-            !HasStorageField(original.DeclaringType))
+            !HasStorageField(original.DeclaringType) ||
+            target.CilMethodBody is not { } body ||
+            type.SelfSubstitutedRef is not { } selfReference)
         {
             return false;
         }
@@ -186,6 +192,8 @@
                 },
             };
 
+        // The generated type over its own parameter.
+        var selfType = selfReference.ToTypeSignature();
         var arity = original.Signature!.GenericParameterCount;
         var factory =
             IsFactoryDefinition(original) &&
@@ -196,64 +204,100 @@
             target.Signature.ParameterTypes[0] is CorLibTypeSignature { ElementType: ElementType.I4 } &&
             SignatureComparer.Default.Equals(
                 target.Signature.ReturnType,
-                type.SelfSubstitutedRef!.ToTypeSignature());
+                selfType);
         if (!access && !factory)
         {
             return false;
         }
 
-        var body = target.CilMethodBody!;
+        // The replacement is complete before the body is touched. Importing the runtime methods can
+        // throw, and a body cleared before that would be left empty or without its ret.
+        var replacement = access
+            ? BuildDataAccess(imports, selfType)
+            : BuildFactory(imports, selfType, arity);
+
         // Instructions, locals and exception handlers are all cleared, so nothing left over can
         // refer to the removed code.
         body.Instructions.Clear();
         body.LocalVariables.Clear();
         body.ExceptionHandlers.Clear();
-        var instructions = body.Instructions;
-        var importer = imports.Module.DefaultImporter;
-        // Both generated calls are instantiated with the generated type over its own parameter and
-        // with that parameter itself as !0.
-        var valueType = type.SelfSubstitutedRef!.ToTypeSignature();
+        body.Instructions.AddRange(replacement);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds get_Data: this is passed to GetSharedStaticValue, and its result becomes the method's
+    /// return value. The call is instantiated with the generated type and its own parameter !0.
+    /// </summary>
+    private static List<CilInstruction> BuildDataAccess(
+        InteropRuntimeReferences imports,
+        TypeSignature selfType)
+    {
         var parameter = new GenericParameterSignature(
             imports.Module,
             GenericParameterType.Type,
             0);
-        if (access)
-        {
-            // For get_Data, this is passed to GetSharedStaticValue, and its result becomes the
-            // method's return value.
-            instructions.Add(CilOpCodes.Ldarg_0);
-            var method = (IMethodDefOrRef)importer.ImportMethod(
-                typeof(NativeSharedMemory).GetMethod(
-                    nameof(NativeSharedMemory.GetSharedStaticValue))!);
-            instructions.Add(CilOpCodes.Call, method.MakeGenericInstanceMethod(valueType, parameter));
-        }
-        else
-        {
-            var getHash = (IMethodDefOrRef)importer.ImportMethod(
-                typeof(NativeSharedMemory).GetMethod(
-                    nameof(NativeSharedMemory.GetNativeContextHash))!);
-            // Pushes one context hash per method type parameter, taken from !!0 and !!1 in order.
-            for (var index = 0; index < arity; index++)
-            {
-                var context = new GenericParameterSignature(
-                    imports.Module,
-                    GenericParameterType.Method,
-                    index);
-                instructions.Add(CilOpCodes.Call, getHash.MakeGenericInstanceMethod(context));
-            }
-            // With a single type parameter, 0L stands in for the second hash, so
-            // CreateSharedStatic always receives two hashes followed by the int argument.
-            if (arity == 1)
-            {
-                instructions.Add(CilOpCodes.Ldc_I8, 0L);
-            }
-            instructions.Add(CilOpCodes.Ldarg_0);
-            var create = (IMethodDefOrRef)importer.ImportMethod(
-                typeof(NativeSharedMemory).GetMethod(
-                    nameof(NativeSharedMemory.CreateSharedStatic))!);
-            instructions.Add(CilOpCodes.Call, create.MakeGenericInstanceMethod(valueType, parameter));
-        }
-        instructions.Add(CilOpCodes.Ret);
-        return true;
+        var read = ImportRuntimeMethod(imports, nameof(NativeSharedMemory.GetSharedStaticValue));
+        return new List<CilInstruction>
+        {
+            new CilInstruction(CilOpCodes.Ldarg_0),
+            new CilInstruction(
+                CilOpCodes.Call,
+                read.MakeGenericInstanceMethod(selfType, parameter)),
+            new CilInstruction(CilOpCodes.Ret),
+        };
+    }
+
+    /// <summary>
+    /// Builds GetOrCreate: the context hashes and the int argument are passed to
+    /// CreateSharedStatic, instantiated with the generated type and its own parameter !0.
+    /// </summary>
+    private static List<CilInstruction> BuildFactory(
+        InteropRuntimeReferences imports,
+        TypeSignature selfType,
+        int arity)
+    {
+        var instructions = new List<CilInstruction>();
+        var getHash = ImportRuntimeMethod(imports, nameof(NativeSharedMemory.GetNativeContextHash));
+        // Pushes one context hash per method type parameter, taken from !!0 and !!1 in order.
+        for (var index = 0; index < arity; index++)
+        {
+            var context = new GenericParameterSignature(
+                imports.Module,
+                GenericParameterType.Method,
+                index);
+            instructions.Add(
+                new CilInstruction(CilOpCodes.Call, getHash.MakeGenericInstanceMethod(context)));
+        }
+        // With a single type parameter, 0L stands in for the second hash, so CreateSharedStatic
+        // always receives two hashes followed by the int argument.
+        if (arity == 1)
+        {
+            instructions.Add(new CilInstruction(CilOpCodes.Ldc_I8, 0L));
+        }
+        instructions.Add(new CilInstruction(CilOpCodes.Ldarg_0));
+        var parameter = new GenericParameterSignature(
+            imports.Module,
+            GenericParameterType.Type,
+            0);
+        var create = ImportRuntimeMethod(imports, nameof(NativeSharedMemory.CreateSharedStatic));
+        instructions.Add(
+            new CilInstruction(
+                CilOpCodes.Call,
+                create.MakeGenericInstanceMethod(selfType, parameter)));
+        instructions.Add(new CilInstruction(CilOpCodes.Ret));
+        return instructions;
+    }
+
+    /// <summary>
+    /// Imports a public NativeSharedMemory method by name. A missing or ambiguous name is an error
+    /// in the preloader itself, so it throws instead of counting as a mismatch.
+    /// </summary>
+    private static IMethodDefOrRef ImportRuntimeMethod(
+        InteropRuntimeReferences imports,
+        string name)
+    {
+        return (IMethodDefOrRef)imports.Module.DefaultImporter.ImportMethod(
+            typeof(NativeSharedMemory).GetMethod(name)!);
     }
 }
